A formula cell is always exported with a text-typed placeholder where its value belongs. A program that reads the sheet without recalculating it, such as a previewer or an importer, therefore finds no usable value for totals and other computed cells. Callers who already know what a formula yields should be able to supply it as a number, text, a truth value or a date, and have it exported with the matching data type whatever the culture. A NaN or infinite number should count as no result. Formula cells without a supplied result must be exported exactly as today.

For a formula cell, the Data element carries nothing about the outcome. The type attribute is written as "String" whenever the cell type is Formula, and the content is the fixed text "&nbsp;". The formula goes out elsewhere as its own attribute, so a spreadsheet that recalculates on load can probably fill in the value. Anything that only reads the stored data gets a piece of filler text typed as a string.

The placeholder is also less innocent than it looks. WriteString escapes the ampersand, so the file contains "&amp;nbsp;" and a reader decodes it back to the six characters "&nbsp;", not to a non-breaking space. A previewer that shows stored values would display those characters in the place of a total. That is tolerable when nobody knows the value, but an exporter that has just produced the rows being summed often does know it.

The cause is that the cell has one text field and, for formulas, that field is taken by the formula itself. There is no second slot for the value and no way to say which data type the value has. So I need to hold both on the cell, give callers a way to set them, and let the two decisions in WriteXml, the type and the content, consult them.

I considered putting another ExcelCell inside the formula cell as its result, since a cell already knows how to hold a typed value. It brings along an index, spans, a parent and a style, none of which mean anything for a result, and creating date cells probably has side effects on style bookkeeping. Two private strings, the data type name and the finished text, say everything the Data element needs.

The value type is also why I do not simply expose an eCellType for the result. WriteXml already has to collapse several cell types into one spreadsheet type, for example Date, DateTime and Time into "DateTime". A caller picking the enum and the text separately could produce a Number holding words. Overloads of SetFormulaResult that take a long, a double, a decimal, a string, a bool or a DateTime make the type follow from the value, and callers cannot mismatch the pair.

Culture deserves care. I format numeric results with the invariant culture at the moment they are set and write them verbatim. Going through the separators of the current culture and translating back at write time would make the outcome depend on which culture is active at which moment. With 1234.5 on a culture that uses a comma for decimals, the stored result is "1234.5" straight away.

Take a cell of type Formula whose text is "=SUM(R1C1:R3C1)". Under the present lines its Data element has type "String" and the content "&nbsp;", whatever the sum is. With SetFormulaResult(1234.5) called first, the type becomes "Number" and the content "1234.5". Without that call, formulaResult is null, the type resolves to "String" and the content stays "&nbsp;", which is the same output as now.

A truth value is a second useful example. For a comparison formula, SetFormulaResult(true) gives the type "Boolean" and the content "1", and false gives "0", because the spreadsheet format stores booleans as digits and not as words. Calling ToString on the bool would give "True", which is not a valid value there.

Doubles have values that the Number type cannot express. NaN and the infinities would come out as words in a numeric cell, and a strict reader may reject the whole file over one of them. Throwing would turn an average over zero rows into a failed export, which seems a poor trade for an optional hint. I therefore treat those values as having no result: any earlier one is cleared and the placeholder is written. The method comment says so.

Text needs a distinction between null and empty. A formula can legitimately yield an empty string, so only null means that there is no result; an empty string is written as a String with empty content. That makes SetFormulaResult with a null string equivalent to ClearFormulaResult. I still want the explicit clearing method, because a reader of calling code should not have to know that rule.

Dates reuse Utils.GetExcelDate so that the text has the library's date form, and the type is "DateTime". I leave the cell style alone. Without a date format the spreadsheet will probably show the underlying serial number, yet choosing between a date, a time and both is the caller's decision, and overwriting a style already set on a total row would be a surprise. The comment on the overload points this out.

The result only has meaning while the cell is a formula, and the type can change after the result is set. I follow the convention that href already uses: the value is kept, and it is only written out for the matching cell type. Similarly, cells in this program get their text assigned directly after creation, and a plain field gives no moment at which to notice that the formula was replaced. A caller who changes the formula must set or clear the result as well, so I state that on the fields instead of pretending to track it.

In WriteXml the formula's type can join the switch that already remaps type names. The later if/else that special-cased Formula then has nothing left to decide and collapses to one call using dataType. The content switch writes formulaResult when there is one and the placeholder otherwise. Nothing changes for the other cell types, since their branches in both switches stay as they are. The comment on the text field should also mention that it holds the formula for such cells, because that is now a distinction callers need to understand.

Tests should first pin the untouched case: a formula cell with no result writes type "String" and the existing placeholder. Then each overload needs its type and content checked, with the double case run under a comma-decimal culture and expecting "1234.5". NaN set after a valid number should bring the placeholder back, an empty string should be written as empty and not as the placeholder, and a result set on a non-formula cell should leave its output unchanged. The formula attribute should be present in every formula case, since the result accompanies the formula and does not replace it.

@@ -13,7 +13,8 @@
     public class ExcelCell : IXmlSerializable
     {
         /// <summary>
-        /// cell text
+        /// cell text; for formula cells this is the formula itself, its value can be supplied
+        /// through SetFormulaResult
         /// </summary>
         public String text;
         /// <summary>
@@ -27,6 +28,19 @@
         /// Only written out for hyperlink cells, as the ss:HRef attribute of the cell.
         /// </summary>
         private string href = null;
+
+        /// <summary>
+        /// Known value of the formula, already in the form used by the xml file.
+        /// Null means no value is known, so a placeholder is written instead.
+        /// Only written out for formula cells. It does not follow changes of the formula: whoever
+        /// replaces the formula has to set or clear the result too.
+        /// </summary>
+        private string formulaResult = null;
+
+        /// <summary>
+        /// Spreadsheet data type name (ss:Type) of formulaResult
+        /// </summary>
+        private string formulaResultType = null;
 
         /// <summary>
         /// allow to name a cell for future reference
@@ -235,6 +249,83 @@
             else
                 return new ExcelCellPosition(rowParent.tableParent.tableName, rowParent.index, index);
         }
+
+        /// <summary>
+        /// Supplies the known value of a formula cell (int)
+        /// </summary>
+        /// <param name="num">value the formula yields</param>
+        public void SetFormulaResult(long num)
+        {
+            formulaResultType = "Number";
+            formulaResult = num.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Supplies the known value of a formula cell (double)
+        /// </summary>
+        /// <param name="num">value the formula yields; NaN and infinity count as no result</param>
+        public void SetFormulaResult(Double num)
+        {
+            // The Number data type cannot express these values.
+            if (Double.IsNaN(num) || Double.IsInfinity(num))
+            {
+                ClearFormulaResult();
+                return;
+            }
+            formulaResultType = "Number";
+            formulaResult = num.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Supplies the known value of a formula cell (decimal)
+        /// </summary>
+        /// <param name="num">value the formula yields</param>
+        public void SetFormulaResult(decimal num)
+        {
+            formulaResultType = "Number";
+            formulaResult = num.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Supplies the known value of a formula cell (normal text)
+        /// </summary>
+        /// <param name="s">text the formula yields, may be empty; null counts as no result</param>
+        public void SetFormulaResult(string s)
+        {
+            formulaResultType = "String";
+            formulaResult = s;
+        }
+
+        /// <summary>
+        /// Supplies the known value of a formula cell (truth value)
+        /// </summary>
+        /// <param name="b">value the formula yields</param>
+        public void SetFormulaResult(bool b)
+        {
+            // Booleans are stored as digits in the spreadsheet format.
+            formulaResultType = "Boolean";
+            formulaResult = b ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Supplies the known value of a formula cell (date and/or time).
+        /// The cell style is not touched, a date style has to be set separately.
+        /// </summary>
+        /// <param name="date">value the formula yields</param>
+        public void SetFormulaResult(DateTime date)
+        {
+            formulaResultType = "DateTime";
+            formulaResult = Utils.GetExcelDate(date);
+        }
+
+        /// <summary>
+        /// Forgets a supplied formula value, so the placeholder is written again
+        /// </summary>
+        public void ClearFormulaResult()
+        {
+            formulaResultType = null;
+            formulaResult = null;
+        }
         #endregion public functions
 
         #region interface IXmlSerializable
@@ -301,22 +392,23 @@
                 case eCellType.Time:
                     dataType = "DateTime";
                     break;
+                // Without a known result the placeholder is written, which is text.
+                case eCellType.Formula:
+                    dataType = (formulaResult != null) ? formulaResultType : "String";
+                    break;
             }
             
             writer.WriteStartElement("Data");
 
-            if (type == eCellType.Formula)
-                Utils.WriteExcelAttribute(writer, "Type", "String");
-            else
-                Utils.WriteExcelAttribute(writer, "Type", dataType);
+            Utils.WriteExcelAttribute(writer, "Type", dataType);
 
             // numbers use . as decimal separator, whatever the culture
             switch (type)
             {
                 case eCellType.Formula:
-                    // A formula's computed value is left to the spreadsheet, so the Data element
-                    // only carries a placeholder.
-                    writer.WriteString("&nbsp;");
+                    // The result is already in file form. When none was supplied the value is left
+                    // to the spreadsheet and the Data element only carries a placeholder.
+                    writer.WriteString(formulaResult ?? "&nbsp;");
                     break;
 
                 case eCellType.Percent:
